Replacing an extended field on an article always moves it to the end of the list. Setting a, then b, then a again leaves the order b, a, so updating one value rearranges the columns for anything that walks them in order. Callers should be able to ask, per call, that a replaced field stays where it was, whether they pass a ready-made field or a name, type and value. A name that is not there yet still goes to the end. Existing calls must keep today's behaviour, including the move to the end.

The extended fields live in one private list, and the order of that list is what a caller gets, because the header comment says GetExtFields hands over the list itself. SetExtField keeps names unique by removing every entry with the same fieldName and then appending the new one. That is correct for uniqueness, but it treats an update exactly like a first insertion, so the position the field had is lost the moment it is removed.

The existing comment states the result plainly: set a, then b, then a again, and the order is b, a. For model-defined columns, order probably matters wherever they are listed one after another, such as an edit form or a rendered detail view. A caller that only wants to correct one value has no way to say so through SetExtField. It would have to reach into the live list and do the positioning itself, which repeats the name matching that this class already owns.

I don't want to change what the current overloads do. Moving to the end is documented behaviour, and code that relies on the most recently set field being last is possible. So the choice has to be explicit and has to default to the present result. A boolean named keepPosition, taken by additional overloads, does that. The existing one-argument and three-argument forms pass false and keep their signatures.

An optional parameter on the existing methods would be shorter, but it alters their compiled signature, so any assembly built against the old one would have to be rebuilt. Separate overloads avoid that. I also considered a setting on the article as a whole. That makes the effect of a call depend on something assigned elsewhere, and it would sit beside properties that hold the article's fixed columns, where a behaviour switch doesn't belong. Position is a question about one call, so it belongs in that call's arguments.

Overwriting the value inside the existing Model_Field is another way to preserve the order, but it changes more than the order. Today the object passed in becomes the entry in the list, and its type comes along with its value. Copying parts across would leave the old object in place and would alter it for anyone still holding a reference. Swapping the entry, as the method does now, keeps both modes consistent: they differ only in where the new object lands.

The mechanism is small. When keepPosition is true I look up the index of the first entry with the same name before removing anything. Then the same RemoveAll runs in both modes. If an index was found the field is inserted there, and otherwise it is appended. The index stays valid after the removal because it belongs to the first match: nothing before it has that name, so nothing before it is removed. It can at most equal the remaining count, which Insert accepts as an append.

Take the list a, b and a new a. Under the present lines RemoveAll leaves b and Add gives b, a. With the new lines the one-argument call still gives b, a, while passing true finds index 0, leaves b, and inserts at 0, giving a, b. Setting c with true on that same list finds no match, so the index stays at -1 and the result is a, b, c.

Duplicates deserve a thought because the list is handed out live, so a caller can append a second entry with an existing name directly. With a, b, a in the list, setting a new a with true finds index 0, removes both old entries and inserts once, giving a, b. Uniqueness is restored just as it is in the default mode. Matching remains the case-sensitive string comparison used now, so A does not take the place of a.

GetExtField also interacts with this. Reading a missing name appends an empty string field, so the name then has a position even though nobody set a value. A later call with keepPosition fills it in at that spot instead of at the end. That follows from the placeholder being an ordinary entry, and I think it is right, but it could surprise someone, so the comment there should mention it. The header comment's reference to both overloads also has to change, since there will be more than two.

Tests should pin the default first: a, b, a through the one-argument and the three-argument forms still ends as b, a. Then the same sequence with true ends as a, b and holds the newly passed object. An unknown name with true goes last, a list with duplicate names collapses to one entry at the first position, and a placeholder created by a read is replaced where it stands. The name, type, value form needs one check that its arguments still reach the Model_Field constructor as type, name, value.

@@ -1,7 +1,8 @@
 /*
  * Keeps an article's fixed columns in private backing fields and any extra, model-defined columns
- * in a private list of Model_Field entries matched by fieldName. Both SetExtField overloads write
- * into that list. GetExtField reads from it, and GetExtFields hands over the list itself, so all
+ * in a private list of Model_Field entries matched by fieldName. Every SetExtField overload writes
+ * into that list, and those taking keepPosition can leave a replaced field where it stood.
+ * GetExtField reads from the list, and GetExtFields hands over the list itself, so all
  * three share one mutable collection per instance.
  */
 using System;
@@ -97,18 +98,44 @@
 		/// <summary>
 		/// 扩展字段
 		/// </summary>
+		// The order of this list is the order callers see. New names go to the end; a replaced name
+		// goes to the end too, unless SetExtField is told to keep its position.
 		private List<Model_Field> extFields = new List<Model_Field>();
 
 		/// <summary>
-		/// 设置扩展字段，同名字段被替换
+		/// 设置扩展字段，同名字段被替换并移到末尾
 		/// </summary>
 		public void SetExtField(Model_Field field)
 		{
-			// Removing every entry with the same fieldName before appending keeps names unique.
-			// The replaced field moves to the end, so setting a, then b, then a again leaves the
-			// order b, a. Names are compared with string ==, which is case-sensitive.
+			SetExtField(field, false);
+		}
+
+		/// <summary>
+		/// 设置扩展字段，同名字段被替换，可选择保留其原有位置
+		/// </summary>
+		/// <param name="field">扩展字段</param>
+		/// <param name="keepPosition">true 时保留同名字段的原有位置，false 时移到末尾</param>
+		public void SetExtField(Model_Field field, bool keepPosition)
+		{
+			// The index is that of the first entry with this name, so the removal below takes
+			// nothing in front of it and the index stays valid.
+			int index = -1;
+			if (keepPosition)
+			{
+				index = extFields.FindIndex(f => f.fieldName == field.fieldName);
+			}
+			// Removing every entry with the same fieldName before adding keeps names unique.
+			// Setting a, then b, then a again leaves the order b, a, or a, b with keepPosition.
+			// Names are compared with string ==, which is case-sensitive.
 			extFields.RemoveAll(f => f.fieldName == field.fieldName);
-			extFields.Add(field);
+			if (index < 0)
+			{
+				extFields.Add(field);
+			}
+			else
+			{
+				extFields.Insert(index, field);
+			}
 		}
 
 		/// <summary>
@@ -116,9 +143,17 @@
 		/// </summary>
 		public void SetExtField(string fieldName, string fieldType, string fieldValue)
 		{
+			SetExtField(fieldName, fieldType, fieldValue, false);
+		}
+
+		/// <summary>
+		/// 设置扩展字段，可选择保留同名字段的原有位置
+		/// </summary>
+		public void SetExtField(string fieldName, string fieldType, string fieldValue, bool keepPosition)
+		{
 			// This overload takes its arguments as name, type, value but passes them to the
 			// Model_Field constructor as type, name, value.
-			SetExtField(new Model_Field(fieldType, fieldName, fieldValue));
+			SetExtField(new Model_Field(fieldType, fieldName, fieldValue), keepPosition);
 		}
 
 		/// <summary>
@@ -128,7 +163,8 @@
 		{
 			Model_Field field = extFields.Find(f => f.fieldName == fieldName);
 			// Reading a missing name adds an empty string field. GetExtField therefore changes the
-			// list, and later GetExtFields results include that field.
+			// list, and later GetExtFields results include that field. It is added at the end, and
+			// a later SetExtField with keepPosition replaces it where it then stands.
 			if (field == null)
 			{
 				field = new Model_Field("string", fieldName, "");
